The hotkey editor lets two actions end up on the same binding. Nothing stops a user from setting "上一行" to S while "下一行" is already S, or putting two chord actions on Alt + V. The value is saved without a word, and at runtime only one of the actions can fire, so the other becomes unreachable. Rebinding should refuse a key that another action already uses and name that action. Any clash that is already stored should be visibly flagged on the affected buttons, so the user can see which bindings need fixing.

Today `EditRow` gathers a modifier (only for chord rows) and a key. It trims and upper-cases the key and checks only its shape: a single character or one of the special names. It then writes straight to the store. At no point does it look at the other rows in `_rows`. `Render` draws every button the same way, whatever it holds, so a duplicate binding is invisible in the window too.

The trouble is that bindings are only meaningful when they are unique. Take the default state, where `KeyDown` is "S" through `DefaultOf`. The user edits "上一行" and types "s". It becomes "S", passes the shape check and is written under `KeyUp`. Both rows now show "S". Whatever handles the keys can only route that press to one action, and the window gives no hint that anything is wrong. The same happens with chords: set "滚动播放开关" to Alt and V, and it collides with the default Alt + V of "有声阅读开关".

What counts as "the same binding" has to follow the row kinds. A plain row is a bare key. A chord row is modifier plus key, and the chord-ness is decided by `ModName != null`, not by whether `Modifier` happens to be set. Plain rows leave `Modifier` null after `Reload`, and `EditRow` copies that null back into `mod`. So a plain row can only clash with another plain row. A chord row can only clash with a chord row that has the same modifier and the same key. This matters for the defaults: `KeyDown` is plain "S" and `KeyBoss2` is Alt + S. Those are different bindings, and they must not be reported as a clash.

Comparisons have to ignore case. The factory values that `Reset_Click` writes are "PgUp" and "PgDn", but `EditRow` stores user input upper-cased, so a rebound page key reads back as "PGDN". If I compared ordinally, binding a plain row to PgDn would not be seen as clashing with the factory "PgDn" on "下一屏". `StringComparison.OrdinalIgnoreCase` handles this. It also covers modifier names in any stored casing. I am deliberately not changing how letters are stored. The upper-casing stays, because other code probably reads these values, and the stored format is not this task.

I want one lookup that both `EditRow` and `Render` can use. It walks `_rows` and skips the row being edited by reference. It returns the first other row with an equal binding, or null. Returning the row, not a bool, lets the message name the conflicting action by its `Title`. In `EditRow` the check goes after the shape validation and before the first `SetKey`. On a clash the user gets an `InkDialog.Info` message and the method returns. As with the existing rejections, neither the store nor the row changes. Checking earlier would be wrong, because the key has not been normalised at that point.

The message needs the same "Alt + S" or "S" caption that `Render` builds inline today. I am moving that expression into a small static caption helper. `Render` then produces exactly the same button text as before, and the rejection message shows the binding in the same form the user sees on the buttons.

In `Render`, each button now also asks whether its current binding clashes with another row. Clashes can already exist in the store, written before any check was in place or edited by hand. Refusing new ones does not remove those. When there is a clash, the button gets an `OrangeRed` foreground and a tooltip naming the other action. `Brushes` lives in `System.Windows.Media`, which is already imported, so no new using is needed. Both rows of a clashing pair get flagged, because each finds the other. A local `Foreground` value overrides the `Ixtara.Btn` style setter, so the mark shows without touching the style. Non-clashing buttons keep whatever the style gives them.

I considered the alternative of clearing the other row's binding automatically, which is what some editors do, and rejected it. It would silently leave an action with no key. It would also need a second store write that `Reset_Click` and `Reload` know nothing about. Refusing and naming the other action is the smaller and more honest behaviour. The cost is that swapping two keys now takes an intermediate step through a free key. I accept that.

A few edge cases. An empty `letter` in the lookup returns null right away, so a row whose letter was never loaded cannot match another empty one. Rebinding a row to its own current value never clashes with that row itself, because the row skips itself. This also means a chord row can change only its modifier while keeping the key: picking Ctrl for "老板键" with key S is free, while picking Alt with key V for "滚动播放开关" is refused.

Tests should pin down several cases. Plain "S" for `KeyUp` is rejected while `KeyDown` is "S". Alt + S for `KeyBoss2` is accepted next to plain `KeyDown` "S". Ctrl + V for "滚动播放开关" is accepted while Alt + V is refused. "pgdn" typed on `KeyUp` is refused against the factory "PgDn". After `Reset_Click`, no button carries the clash tooltip, since the factory set has no duplicates.

@@ -85,6 +85,12 @@
             }
         }
 
+        // "Alt + S" for a chord with those values, or just the letter for a plain row.
+        private static string Caption(Row r, string mod, string letter)
+        {
+            return r.ModName == null ? letter : mod + " + " + letter;
+        }
+
         private void Render()
         {
             // The panel is rebuilt from scratch, so Render can be called after every change.
@@ -102,7 +108,15 @@
                 var btns = new StackPanel { Orientation = Orientation.Horizontal };
                 // The caption is "Alt + S" for a chord with those values, or just the letter for a
                 // plain row.
-                var key = new Button { Content = r.ModName == null ? r.Letter : r.Modifier + " + " + r.Letter, Style = (Style)FindResource("Ixtara.Btn"), MinWidth = 108 };
+                var key = new Button { Content = Caption(r, r.Modifier, r.Letter), Style = (Style)FindResource("Ixtara.Btn"), MinWidth = 108 };
+                // A clash already in the store is flagged on both rows so the user can see which
+                // bindings need changing.
+                var clash = FindClash(r, r.Modifier, r.Letter);
+                if (clash != null)
+                {
+                    key.Foreground = Brushes.OrangeRed;
+                    key.ToolTip = "与「" + clash.Title + "」冲突";
+                }
                 // The lambda captures this row, so each button edits its own row.
                 key.Click += (s, e) => EditRow(r);
                 btns.Children.Add(key);
@@ -140,12 +154,40 @@
                 return;
             }
 
+            // A binding already used by another row is refused; the store and the row stay as
+            // they are.
+            var taken = FindClash(r, mod, letter);
+            if (taken != null)
+            {
+                Dialogs.InkDialog.Info(this, "快捷键",
+                    Caption(r, mod, letter) + " 已被「" + taken.Title + "」使用，请换一个按键。");
+                return;
+            }
+
             _store.SetKey("Ixtara.Key", r.Key, letter);
             // For plain rows mod stays the row's existing Modifier and nothing is written for it.
             if (r.ModName != null) _store.SetKey("Ixtara.Key", r.ModName, mod);
             r.Letter = letter;
             r.Modifier = mod;
             Render();
+        }
+
+        // Returns another row bound the same way as (mod, letter) for row self, or null. Plain
+        // rows only clash with plain rows; chord rows only with chords of the same modifier.
+        // Case is ignored, so a stored "PgDn" and an edited "PGDN" are the same key.
+        private Row FindClash(Row self, string mod, string letter)
+        {
+            if (string.IsNullOrEmpty(letter)) return null;
+            bool chord = self.ModName != null;
+            foreach (var o in _rows)
+            {
+                if (ReferenceEquals(o, self)) continue;
+                if ((o.ModName != null) != chord) continue;
+                if (!string.Equals(o.Letter, letter, StringComparison.OrdinalIgnoreCase)) continue;
+                if (chord && !string.Equals(o.Modifier, mod, StringComparison.OrdinalIgnoreCase)) continue;
+                return o;
+            }
+            return null;
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
